Seed collection for a resource gives no record of what it is doing. When an unlock goes wrong, nothing shows which resource was queried or how many seed bytes each reply reported and how many were copied. It also does not show whether more parts were requested, or whether a timeout threw away part of a seed and started over. A reply that arrives in the wrong state raises an exception with no message at all. Each step of the exchange should be traceable, and the state error should say what was expected and what was found.

The class drives a short request/reply exchange. `SendFirstGetSeed` sets the state to `WaitForGetSeed`, clears `_seed` and sends a first-part `GetSeed`. `CommandFinished` then copies `Math.Min(_getSeed.RemainingSeedLength, RequestByteCountLimit - 2)` bytes. If the reported remaining length is larger than what was copied, it sends a remaining-part request. Otherwise it rewinds the stream and signals success. `Abort` and `ContinueAfterTimeOut` are the two other ways out. None of these points writes anything, so from the outside the only evidence is the final `Seed` stream or an exception.

This matters because seed handling is where unlocking goes wrong in ways that are hard to reconstruct. The caller checks `Seed.Length == 0` and then passes `Seed.EncodedData` to a key routine. A wrong key can come from a seed that was cut short or stitched together oddly. Right now there is no way to tell how many replies took part, what remaining lengths the device reported, or what request byte count limit was in force. A timeout restart is just as silent. It calls `BeginExecute`, and that drops every byte collected so far. A log that shows a seed of the right length gives no hint that it was assembled on a second attempt.

The other weak spot is `VerifyCurrentStateIs`. It throws a bare `InvalidOperationException()`. Its purpose is to catch replies that arrive after finishing or aborting, and the comment in `Abort` relies on that. Without a message, the stack trace says only that something was in the wrong state. It does not say which state was expected, which one was found, or for which resource.

I want to use `System.Diagnostics.Trace`. It is in the standard library and needs only one new using directive. This file uses no logging facility of its own, and I do not want to guess at one in the utility namespace. Routine progress goes through `TraceInformation`. Abort and timeout go through `TraceWarning`, since they are the abnormal exits someone debugging an unlock will look for first. Every message starts with `GetResourceSeed(<resource>)`, so the output of several operations running one after another stays readable.

Several messages need the number of bytes collected so far. `_seed` is null before the first reply and again right after a restart, so I add a small private `CollectedByteCount` property that returns 0 in that case. Otherwise it returns `_seed.Length`. The property is typed `long` so that it accepts the stream's length whether that is an int or a long. The rewind in the completion branch changes only `Position`, so reading the count after it still gives the full length.

In `CommandFinished` I trace the reported remaining length, the number of bytes about to be copied and `RequestByteCountLimit`, before the copy. That one line is enough to check the min computation by eye. The branch that asks for more logs the bytes collected so far. The completion branch logs the final length. An empty seed shows up there as 0 bytes. That matches what the caller tests for, and I do not judge it as an error here. `Abort` logs the state it was in and the bytes collected, before it overwrites the state with `Aborted`, so the message shows the state that was interrupted. `ContinueAfterTimeOut` logs the state and the byte count that the restart is about to discard.

Take a limit of 8 and a seed of 10 bytes. Today the exchange gives no output at all. With the change, the first reply logs "reports 10 remaining seed byte(s), copying 6 (request byte count limit 8)", then "6 seed byte(s) collected, requesting the remaining part". The second reply logs "reports 4 remaining ..., copying 4", then "seed complete with 10 byte(s)". Now take the case where a timeout hits while waiting for that second reply. Today the partial 6 bytes vanish without a trace. With the change, a warning says it timed out in state WaitForGetSeed and is dropping 6 collected seed bytes. The restarted exchange then logs its own first-part request.

Take a late reply after `Abort`. Today it produces `InvalidOperationException` with the default message. With the change, the message reads "expected state WaitForGetSeed but the operation is in state Aborted", together with the resource. The exception type stays the same and it is thrown under exactly the same condition. Callers that catch it by type behave as before. Only the message text differs, and that is the purpose of this work.

Nothing else changes. `Seed` is still exposed the same way, the control flow and the number of requests are unchanged, and tracing is cheap and fails no path. Tests should pin down two things. First, the state exception now names both the expected and the actual state. Second, a trace listener attached during a two-part exchange sees one message per reply with the copied counts 6 and 4 for the example above. A further test should show that a timeout after the first part reports the 6 bytes being dropped.

@@ -5,6 +5,7 @@
  * That stream is rewound and exposed through `Seed` when the operation finishes.
  */
 using System;
+using System.Diagnostics;
 using Obtanix.Utility;
 using Obtanix.Xcp.Command;
 
@@ -34,6 +35,9 @@
         {
             // Setting `Aborted` makes `VerifyCurrentStateIs` throw if a reply still arrives for
             // this operation.
+            Trace.TraceWarning(
+                "GetResourceSeed({0}): aborted in state {1} after collecting {2} seed byte(s).",
+                _resource, _currentState, CollectedByteCount);
             _currentState = State.Aborted;
             base.Abort();
         }
@@ -54,6 +58,8 @@
             // Clearing the stream makes `CopySeedData` create a new one on the next reply.
             _seed = null;
             _getSeed = new GetSeed(_resource, GetSeed.GetSeedMode.FirstPart, ApplicationProtocolConfiguration);
+            Trace.TraceInformation(
+                "GetResourceSeed({0}): requesting the first part of the seed.", _resource);
             Send(_getSeed);
         }
 
@@ -66,10 +72,16 @@
             // limit of 8 and 10 bytes remaining, 6 are copied and another request follows. That
             // request reports 4 remaining, so 4 are copied and the seed is complete.
             var numBytesToCopy = Math.Min(_getSeed.RemainingSeedLength, RequestByteCountLimit - 2);
+            Trace.TraceInformation(
+                "GetResourceSeed({0}): reply reports {1} remaining seed byte(s), copying {2} (request byte count limit {3}).",
+                _resource, _getSeed.RemainingSeedLength, numBytesToCopy, RequestByteCountLimit);
             CopySeedData(numBytesToCopy);
 
             if (_getSeed.RemainingSeedLength > numBytesToCopy)
             {
+                Trace.TraceInformation(
+                    "GetResourceSeed({0}): {1} seed byte(s) collected, requesting the remaining part.",
+                    _resource, CollectedByteCount);
                 _getSeed = new GetSeed(_resource, GetSeed.GetSeedMode.RemainingPart, ApplicationProtocolConfiguration);
                 Send(_getSeed);
             }
@@ -77,6 +89,9 @@
             {
                 // The stream is rewound so readers of `Seed` start at its first byte.
                 _seed.Position = 0;
+                Trace.TraceInformation(
+                    "GetResourceSeed({0}): seed complete with {1} byte(s).",
+                    _resource, CollectedByteCount);
                 SignalFinished(true);
             }
         }
@@ -106,6 +121,9 @@
         /// </summary>
         protected override void ContinueAfterTimeOut()
         {
+            Trace.TraceWarning(
+                "GetResourceSeed({0}): timed out in state {1}, restarting with the first part and dropping {2} collected seed byte(s).",
+                _resource, _currentState, CollectedByteCount);
             BeginExecute();
         }
 
@@ -113,8 +131,15 @@
         {
             if (_currentState != expectedState)
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(string.Format(
+                    "GetResourceSeed({0}): expected state {1} but the operation is in state {2}.",
+                    _resource, expectedState, _currentState));
             }
+        }
+
+        private long CollectedByteCount
+        {
+            get { return _seed == null ? 0 : _seed.Length; }
         }
 
         private enum State
